When the InitiateCSFBCallSetup step runs or fails, what it reports does not match what happened. The API trace records a call with a `bInitPSHO` argument, but the step actually calls `InitMtCsfbCall()` with no argument on the first MME. If the E2010 emulator is missing or is the wrong kind of instrument, the error is a bare null-reference or cast message. The original exception is also thrown away. The returns comment promises more than the step checks.

The trace, the error messages and the documentation should describe the actual call and the real cause of a failure, so that failed CSFB runs can be diagnosed.

Today `Invoke` takes the entry for `INSTRUMENT_E2010_NETWORK_EMULATOR` from the selected platform's instruments and casts it to `CeAirAccess`. It then reads `m_eAAObj` and logs `eAA.InitMtCsfbCall(bInitPSHO)` through `DLSMain.InstrumentAPITrace`. After that it calls `eAA.CoreNetwork.MME[0].InitMtCsfbCall()`. Any exception is caught and rethrown as a new `Exception` whose message is the step name plus `e.Message`. The existing comments already admit two of these problems: the trace names an argument the call does not take, and only the message survives the rethrow.

The trace is the clearest defect. Someone reading the instrument API log sees a call on the API root with a boolean argument. The code actually calls a member of the first MME with no arguments. Anyone who compares the log with emulator behaviour, or rebuilds the sequence by hand, is misled. The fix is to trace exactly the expression that runs, `eAA.CoreNetwork.MME[0].InitMtCsfbCall()`. The comment above it then says what the trace is for rather than warning that it is wrong.

The second defect is how a missing or wrong emulator is reported. If the indexer hands back null, the cast succeeds and the read of `m_eAAObj` throws a NullReferenceException. The user then sees "Error occurred during InitiateCSFBCallSetup : Object reference not set to an instance of an object." If some other instrument object sits under that key, they get an InvalidCastException message instead. Neither names the emulator. I switch to an `as` cast and check for null. If the check fails, I throw an exception that says the E2010 network emulator is absent from the selected platform or is not an eAirAccess instrument. I apply the same check to `m_eAAObj`, because a present but unconnected driver probably leaves it null. That case would otherwise fail later, inside `CoreNetwork`, with the same opaque message.

These new throws sit inside the existing `try`. They are therefore wrapped exactly like every other failure, so callers still receive a plain `Exception` whose message starts with "Error occurred during InitiateCSFBCallSetup : ". A caller that matches on that prefix keeps working. Only the text after the prefix becomes more specific, and only in the three cases that used to produce a null-reference or cast message.

The `as` cast compiles wherever the explicit cast did, as long as `CeAirAccess` is a reference type. It almost certainly is, since it exposes a field holding the API object. I considered keeping the explicit cast and catching InvalidCastException separately. That would need a second catch clause to handle only part of the problem, and it would still leave the null case unexplained. One typed check in front covers both cases.

Third, the rethrow drops the original exception. I keep the same message and pass `e` as the inner exception through the two-argument `Exception` constructor. The outer message is unchanged, character for character. What changes is that `InnerException` now carries the emulator library's own exception type and stack. This matters when the failure comes from deep inside `InitMtCsfbCall`. The catch comment is updated to say the cause is preserved.

The `<returns>` comment claims success means call setup succeeded with the UE answering. The body does not support that claim. It returns `DLS_SUCCESS` as soon as `InitMtCsfbCall` returns without throwing, and it never returns a failure value, because failures are thrown. I reword the comment to say that success means the mobile-terminated CSFB request was issued to the first MME, that this does not confirm the UE answered, and that errors are thrown. The behaviour stays as it is. Waiting for the UE is a separate step's job.

Two examples. First, a platform where the emulator key maps to null. Today the result is a thrown Exception with the message "Error occurred during InitiateCSFBCallSetup : Object reference not set to an instance of an object." and no inner exception. Afterwards the message is "Error occurred during InitiateCSFBCallSetup : E2010 network emulator is not present in the selected platform or is not an eAirAccess instrument", and the inner exception is the one raised by the guard. Second, a working emulator. Today the API log shows `eAA.InitMtCsfbCall(bInitPSHO)`. Afterwards it shows `eAA.CoreNetwork.MME[0].InitMtCsfbCall()`, and the step still returns `DLS_SUCCESS`.

Tests should cover five things: a null instrument entry, a non-`CeAirAccess` object under the key, and a `CeAirAccess` whose `m_eAAObj` is null each produce the step prefix followed by the specific text. An exception thrown from `InitMtCsfbCall` comes back as the `InnerException` of the wrapper, with the same message as before. A test harness that captures `InstrumentAPITrace` output should see the new trace string.

@@ -43,19 +43,30 @@
         /// <summary>
         /// Initiates CSFB Call Setup
         /// </summary>
-        /// <returns>Succeeded if Call Setup (Mobile Terminated UE) is successful, otherwise, failed</returns>
+        /// <returns>DLS_SUCCESS once the mobile-terminated CSFB call request has been issued to the
+        /// first MME; this does not confirm that the UE answered. Failures are thrown, not returned.</returns>
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum dlsResult = DLSResultEnum.DLS_ERROR;
             try
             {
 
-                // Grab and cast the E2010 object to the DLS standard
-                CeAirAccess m_eAirAccess = (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+                // Grab the E2010 object and make sure it really is the network emulator driver,
+                // so a missing or wrong instrument is reported by name rather than as a bare
+                // null reference or cast failure.
+                CeAirAccess m_eAirAccess = LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR] as CeAirAccess;
+                if (m_eAirAccess == null)
+                {
+                    throw new Exception("E2010 network emulator is not present in the selected platform or is not an eAirAccess instrument");
+                }
                 eAirAccessAPI eAA = m_eAirAccess.m_eAAObj;
+                if (eAA == null)
+                {
+                    throw new Exception("E2010 network emulator has no eAirAccess API session");
+                }
 
-                // The trace text names a bInitPSHO argument, but the call below takes none.
-                DLSMain.InstrumentAPITrace("eAA.InitMtCsfbCall(bInitPSHO)");
+                // Trace exactly the call that is made below so the API log matches what is sent.
+                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.MME[0].InitMtCsfbCall()");
                 // Starts a mobile-terminated CSFB call from the first MME only; success here means
                 // only that the call did not throw, not that the device answered.
                 eAA.CoreNetwork.MME[0].InitMtCsfbCall();
@@ -64,9 +75,9 @@
             }
             catch (Exception e)
             {
-               // Any failure, including a missing or wrongly typed emulator, becomes a general
-               // Exception with only the message kept.
-               throw new Exception("Error occurred during InitiateCSFBCallSetup : " + e.Message);
+               // Any failure becomes a general Exception with the step name in the message; the
+               // original exception is kept as the inner exception so its type and stack survive.
+               throw new Exception("Error occurred during InitiateCSFBCallSetup : " + e.Message, e);
             }
 
             return dlsResult;
